Achievements only get checked when a statistic changes through the change callback. If a value reaches its target without a change being reported, the achievement stays incomplete and no listener hears of it until that statistic is incremented again. That happens with increments made before Awake, or with values restored from saved data. Callers need a public `RefreshAchievements` call that brings every achievement in line with the current statistics and reports which ones it completed. They also need a way to ask which achievements are met but not yet marked. Increment-driven notifications must keep their current order and content.

Today the only path that marks an achievement complete is the private OnStatChanged. Awake wires it up by setting stats.onStatChanged. For each achievement counted on the changed statistic, that method computes completes as not-yet-completed and EvaluateAchievement returning true. It ORs completes into isCompleted, then tells every listener OnAchievementChanged and, when completes is true, OnAchievementCompleted. Nothing else in the class ever sets isCompleted. The comment in Awake already admits the gap: increments made before Awake reach no listener, because the callback is unset until that line.

The consequence is concrete. Say a statistic TestCount was raised by 10 before Awake, and an achievement counted on it has a target of 10. EvaluateAchievement would return true, because the test is GetStatInteger(statName) >= target. Still, isCompleted stays false and no listener hears anything. The achievement only completes when something increments TestCount again, for instance by 1 to reach 11. At that point the listener gets "changed" followed by "completed", long after the target was actually met. Values that arrive any other way without passing through the callback behave the same way. Restoring statistics from saved data is probably the common case.

What I want is a public RefreshAchievements that walks every achievement, not just those on one statistic. It should complete each one whose target is met and which is not yet marked. Only for those does it tell listeners OnAchievementChanged and OnAchievementCompleted, and it returns how many it completed. In the example above, calling it after Awake returns 1 and the listener records "changed TestCount-achievement" then "completed TestCount-achievement". A following increment of 1 then finds isCompleted set and sends only "stat TestCount" and "changed". That matches what increments produce today after a completion.

I considered having the refresh call OnStatChanged once for every distinct statName. That would reuse the existing path, but it would also send OnStatChanged and OnAchievementChanged to listeners for statistics and achievements that did not change. Listeners that record calls, like the recorder the tests use, would see a burst of noise. A refresh is a catch-up, not a change, so it should speak only about achievements it actually completes. For the same reason it sends no OnStatChanged at all.

I also considered calling the refresh automatically from Start. I am deciding against it for now. Components are created with AddComponent in the example program and driven directly in the tests. An automatic pass could complete an achievement whose target is already met by the starting values, such as a target of 0, before any listener expects it. That would move notifications that happen today on the first increment. Leaving it as an explicit call keeps every existing sequence unchanged. Callers can invoke it after they finish restoring or seeding statistics.

To keep both paths identical in how they decide and announce completion, I am pulling the logic out of OnStatChanged into three small private helpers. PruneListeners performs the same RemoveAll on listeners whose HasGameObject is false. CheckCompletion holds the two lines that compute completes and OR it into isCompleted, returning completes. NotifyAchievement holds the per-listener loop that sends OnAchievementChanged and, when asked, OnAchievementCompleted. OnStatChanged then prunes, sends OnStatChanged to each listener, and for each matching achievement calls NotifyAchievement(achi, CheckCompletion(achi)). That is the same order of evaluation and the same calls per listener as before. RefreshAchievements prunes, then calls NotifyAchievement(achi, true) only where CheckCompletion returned true.

The second public piece is GetPendingAchievementIndexes. It returns the indexes of achievements that are met but not marked complete, in the same int-array form as GetAchievementIndexesInCategory. It lets a caller see what a refresh would complete, for example to decide whether to show a catch-up notice, without changing anything. It uses the same condition CheckCompletion uses, so right after a refresh it returns an empty array. Before the refresh in the TestCount example it returns that achievement's index.

Edge cases. EvaluateAchievement looks the achievement up by name through FindAchievement. Both new paths iterate the achievements array itself, so the name always exists and the null dereference the EvaluateAchievement comment warns about cannot occur here. If two achievements share a name, FindAchievement returns the first. Evaluation for the second would then use the first's statistic, both in the new paths and in OnStatChanged as it stands. I keep that as it is rather than quietly changing which statistic counts. An empty achievements array makes RefreshAchievements return 0 and GetPendingAchievementIndexes return an empty array. Calling RefreshAchievements twice returns 0 the second time, because isCompleted is already set.

Pruning at the start of the refresh matters. Without it, a listener whose object is gone would be called, just as OnStatChanged avoids by pruning first. The refresh also never clears isCompleted. If a statistic has dropped below target, an already completed achievement stays completed. That keeps the header's promise that each achievement is marked complete at most once.

Comments need mending. The header should say that RefreshAchievements rechecks everything for values set without a change reaching the object. The Awake comment should point to it as the way to complete what early increments reached. The OnStatChanged summary should note that refresh tells completion the same way. The inline comment about the tenth increment should refer to CheckCompletion instead of a local that no longer exists there.

For tests I would pin several things down. First, after incrementing a statistic to its target before registering, and without the callback firing, RefreshAchievements returns 1, and the recorder sees exactly "changed X" then "completed X", with no "stat" entry. Second, a second refresh returns 0 and records nothing. Third, GetPendingAchievementIndexes lists the index before the refresh and is empty afterward. Fourth, the existing sequence for IncrementStatInteger("TestCount", 10) followed by ("TestCount", 1) records the same calls as today. Fifth, a dead listener registered beside a live one receives nothing from a refresh.

None of the public names callers use today change. RegisterForNotifications, HasAchievement, EvaluateAchievement, HasCategory, GetAchievementIndexesInCategory, the interface and the fields all stay as they are. Only new public members appear, so everything that compiles today still compiles and behaves identically unless it calls the new members.

@@ -2,7 +2,9 @@
  * Tracks achievements on the named statistics in stats. Awake makes this object the static
  * Instance and points the stats' change callback at OnStatChanged, so increments on stats reach
  * the registered listeners. Each change rechecks the achievements counted on that statistic and
- * marks each one complete at most once, since nothing here clears isCompleted.
+ * marks each one complete at most once, since nothing here clears isCompleted. RefreshAchievements
+ * rechecks every achievement at once, for values that were set without a change reaching this
+ * object, such as increments made before Awake or statistics restored from saved data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +33,34 @@
 	{
 		Instance = this;
 		// Increments made before Awake reach no listener, because the callback stays unset until
-		// this line.
+		// this line; a later RefreshAchievements completes the achievements they reached.
 		stats.onStatChanged = OnStatChanged;
 	}
 	
 	public void RegisterForNotifications(IAchievementListener listener)
 	{
 		listeners.Add(listener);
+	}
+	
+	/// <summary>
+	/// Rechecks every achievement against the present statistics and completes each one whose
+	/// target is met but which is not yet marked complete. Listeners hear OnAchievementChanged and
+	/// OnAchievementCompleted for those achievements only, and nothing for the rest. Returns how
+	/// many achievements this call completed.
+	/// </summary>
+	public int RefreshAchievements()
+	{
+		PruneListeners();
+		int completed = 0;
+		foreach(Achievement achi in achievements)
+		{
+			if(CheckCompletion(achi))
+			{
+				NotifyAchievement(achi, true);
+				completed++;
+			}
+		}
+		return completed;
 	}
 	
 	public bool HasAchievement(string achievementName)
@@ -71,18 +94,63 @@
 		return indexes.ToArray();
 	}
 	
+	/// <summary>
+	/// Lists the indexes of the achievements whose target is met but which are not yet marked
+	/// complete, that is, those a RefreshAchievements call would complete.
+	/// </summary>
+	public int[] GetPendingAchievementIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for(int i = 0; i < achievements.Length; i++)
+		{
+			if(!achievements[i].isCompleted && EvaluateAchievement(achievements[i].achievementName))
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes.ToArray();
+	}
+	
 	Achievement FindAchievement(string achievementName)
 	{
 		return System.Array.Find(achievements, a => a.achievementName == achievementName);
 	}
 	
+	void PruneListeners()
+	{
+		listeners.RemoveAll(l => !l.HasGameObject());
+	}
+	
+	/// <summary>
+	/// Marks achi complete when its target is met and it is not complete yet, and reports whether
+	/// this call completed it.
+	/// </summary>
+	bool CheckCompletion(Achievement achi)
+	{
+		bool completes = !achi.isCompleted && EvaluateAchievement(achi.achievementName);
+		achi.isCompleted |= completes;
+		return completes;
+	}
+	
+	void NotifyAchievement(Achievement achi, bool completes)
+	{
+		foreach(IAchievementListener listener in listeners)
+		{
+			listener.OnAchievementChanged(achi.achievementName, achi);
+			if(completes)
+			{
+				listener.OnAchievementCompleted(achi.achievementName, achi);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Drops the listeners whose object is gone, then tells the rest about the statistic and each
-	/// achievement counted on it; completion is told once.
+	/// achievement counted on it; completion is told once, the same way RefreshAchievements tells it.
 	/// </summary>
 	void OnStatChanged(string statName)
 	{
-		listeners.RemoveAll(l => !l.HasGameObject());
+		PruneListeners();
 		foreach(IAchievementListener listener in listeners)
 		{
 			listener.OnStatChanged(statName);
@@ -93,18 +161,9 @@
 			{
 				continue;
 			}
-			// For a target of 10, the tenth increment sets completes; later increments find
-			// isCompleted already set, so listeners then get OnAchievementChanged alone.
-			bool completes = !achi.isCompleted && EvaluateAchievement(achi.achievementName);
-			achi.isCompleted |= completes;
-			foreach(IAchievementListener listener in listeners)
-			{
-				listener.OnAchievementChanged(achi.achievementName, achi);
-				if(completes)
-				{
-					listener.OnAchievementCompleted(achi.achievementName, achi);
-				}
-			}
+			// For a target of 10, the tenth increment makes CheckCompletion return true; later
+			// increments find isCompleted already set, so listeners then get OnAchievementChanged alone.
+			NotifyAchievement(achi, CheckCompletion(achi));
 		}
 	}
 }
